The are-you-sure popup builds an icon for every registered event, however many there are. When many events run at once, the grid keeps growing and the icons that matter most get lost among the rest. We want a popup to be able to set how many icons it shows on opening, keeping the highest-priority ones. The player should see how many were left out and be able to bring them in with one tap, so nothing at stake is silently dropped. Popups that do not set a limit must look and behave as they do today.

When the popup is enabled, it sorts the registered icon entries by their Integer value and instantiates the icon prefab once per entry under the grid parent. Nothing between the sort and the instantiation looks at how many entries there are. The size of the grid is therefore decided entirely by how many events register, and the popup has no say in it.

That matters because registration is open to many parties. Tournaments, the flow challenge providers, the trader event and general challenge events all register icons through the same static method, and none of them probably knows about the others. The only place that sees the complete set is the popup itself, at the moment it sorts the entries, so the limit belongs there and not in the registering events.

I considered cutting the list at registration time, refusing entries once enough are present. That is wrong because entries arrive in broadcast order, not priority order: a late entry with a low Integer value would be refused while an earlier, less important one stays. The cut has to come after the sort. The sort already does what I need, since OrderBy is stable and lower values come first, so taking a prefix of the sorted sequence gives exactly the icons the popup should lead with.

Simply dropping the remainder is not acceptable either. The popup exists to tell the player what is at stake before leaving, and hiding an event without a trace defeats that. So the entries beyond the limit are kept on the popup instance in _hiddenIcons, a tile says how many there are, and a click handler builds them into the same grid. They have to live on the instance because the static list is emptied right after building, and that emptying must stay: otherwise the next request would find the old entries still registered.

For the tile I reuse what the popup already knows how to drive. An AreYouSureIconObject takes a sprite, a localization key and a counter text, which is all a "+2" tile needs. The tile is a GameObject assigned in the inspector, and the popup fetches the component from it just as it does from a freshly instantiated icon. This avoids introducing a second kind of label and lets the tile share the look of the icons. Its button is wired to OnShowMoreIconsClick in the prefab, in the same manner that OnPlayOnClick is probably wired now.

Take a popup with a limit of four and six entries registered with priorities 5, 1, 3, 1, 2 and 4. Under the present lines the grid receives six icons in the order 1, 1, 2, 3, 4, 5, with the two entries of priority 1 in registration order. Under the new lines the sorted order is identical, but only 1, 1, 2 and 3 are built. The entries with 4 and 5 go to _hiddenIcons, and the tile becomes active with the counter text "+2". A click then builds 4 and 5 after the existing four, so the grid ends in the same order as today, and the tile is switched off.

With the same limit and only three entries, the smaller of the two numbers is three, so all three are built, _hiddenIcons is empty and the tile is inactive. Exactly four entries behave the same way. At five, one icon is held back and the tile reads "+1". That saves little room, but I prefer a limit that means what it says over a special case that sometimes shows one more than configured.

The default of _maxVisibleIcons is zero, and zero or less means no limit. Existing prefabs carry no value for the new field and so keep building every entry. There is one configuration mistake to guard against: a limit set without a tile assigned. In that state the held-back icons would be neither announced nor reachable, so GetVisibleIconCount ignores the limit when there is no tile. Showing too many icons is a cosmetic problem, while hiding them with no way back is a functional one.

The tile also has to be right when nothing is being built. OnEnable skips the building block when no entries are registered, and someone may well leave the tile active in the prefab while laying it out. For that reason the tile is refreshed after the block, on every enable. If the popup is enabled again without new registrations, _hiddenIcons still holds what the player has not opened, so the tile returns with the same count. If a new set is registered, the held-back entries are replaced by those of the new set.

One thing I leave alone is that OnEnable never removes icons from an earlier opening. If the dialog system reuses one instance for several openings, icons would already pile up today, and the limit would apply to each newly built set and not to the grid as a whole. The popup is probably instantiated afresh each time, but this still has to be checked before a limit is switched on in a prefab. Clearing the grid here would be a separate change in behaviour.

The building loop moves into BuildIcons so that both the opening and the click go through the same code. The counter rule moves with it unchanged: a positive CounterNumber becomes text, and zero or less is passed as null, so the icon clears its counter. A held-back entry with a CounterNumber of 12 therefore shows "12" once revealed, just as it would have if built at once. Entries are structs copied into the instance list, so emptying the static list does not affect them.

Layout needs the same care after a click as after opening. The present code marks the layout for rebuild one frame after the icons are added, through the SetDirty coroutine. Revealing more icons changes the grid in the same way, so the click handler starts that coroutine again. It runs on the dialog itself, not on the tile, so switching the tile off does not stop it. A second click in the same frame finds _hiddenIcons empty and returns without building anything twice.

Several comments would become false or incomplete. The overview at the top says that one icon is built per entry, which now holds only without a limit. The struct's summary describes priority purely as placement, while it now also decides who is held back, and the summary on RegisterAreYouSureIcon should tell registering events the same. The signature of that method does not change, so every existing registration keeps compiling and keeps its meaning.

Tests should pin down the unlimited default first: six entries, six icons, in priority order. Then a limit of four with the priorities above should give four icons and a tile reading "+2", and a click should bring the total to six in the same order with the tile inactive. A limit without a tile should still build all six. Finally, a second popup opened after the first should not inherit the held-back entries, which follows from keeping them per instance and still emptying the static list.

@@ -1,8 +1,10 @@
 /*
  * Decides which are-you-sure popup, if any, to show before a continue action.
  * ShowAllAreYouSureIfPossible broadcasts a request, then checks the static list of registered
- * icons. If icons are registered, it opens the generic popup, whose OnEnable builds one icon per
- * entry by priority and empties the list. Otherwise it opens a registered custom dialog. If there
+ * icons. If icons are registered, it opens the generic popup, whose OnEnable builds the icons by
+ * priority and empties the list. A popup may limit how many icons it builds on opening; the rest
+ * are counted on a tile and built when the player asks for them. If no icons are registered, it
+ * opens a registered custom dialog. If there
  * is none, it runs the continue action at once. HasBeenSeenForCurrentPurchase records that a popup
  * was shown and is reset when a level ends.
  */
@@ -41,6 +43,27 @@
     [SerializeField]
     private RectTransform[] _layoutRectTransforms;
 
+    /// <summary>
+    /// How many icons are built when the popup opens. Zero or less means no limit. The limit is
+    /// ignored while no more-icons tile is assigned, because the icons held back could not be
+    /// reached.
+    /// </summary>
+    [SerializeField]
+    private int _maxVisibleIcons = 0;
+    /// <summary>
+    /// Shown only while icons are held back. Needs an AreYouSureIconObject, should sit outside the
+    /// icon grid, and its button should call OnShowMoreIconsClick.
+    /// </summary>
+    [SerializeField]
+    private GameObject _moreIconsTile;
+    [SerializeField]
+    private Sprite _moreIconsSprite;
+    [SerializeField]
+    private string _moreIconsLocKey;
+
+    // Icons of the current set that were over the limit, in the order in which they will be built.
+    private readonly List<AreYouSureIconData> _hiddenIcons = new List<AreYouSureIconData>();
+
     Action onExitButtonClicked;
     System.Action onContinue;
 
@@ -71,8 +94,9 @@
 
 
     /// <summary>
-    /// Integer holds the priority; lower values are placed first in the grid. A CounterNumber of
-    /// zero means the icon shows no counter.
+    /// Integer holds the priority; lower values are placed first in the grid, and higher values are
+    /// the first to be held back when the popup limits its icons. A CounterNumber of zero means the
+    /// icon shows no counter.
     /// </summary>
     struct AreYouSureIconData
     {
@@ -94,20 +118,22 @@
         {
             // OrderBy is a stable sort, so icons with equal priority keep the order in which they
             // were registered.
-            foreach (AreYouSureIconData data in _iconPriorityAssociations.OrderBy(ico => ico.Integer))
-            {
-                var iconHolder = Instantiate(_areYouSureIconPrefab, _areYouSureIconGridParent).GetComponent<AreYouSureIconObject>();
-                // A counter of zero or less is passed as null, which makes the icon clear its
-                // counter text.
-                iconHolder.SetAreYouSureIconProperties(data.Sprite, data.EventNameLocKey, data.CounterNumber > 0 ? data.CounterNumber.ToString() : null);
-            }
+            List<AreYouSureIconData> sortedIcons = _iconPriorityAssociations.OrderBy(ico => ico.Integer).ToList();
+            int visibleCount = GetVisibleIconCount(sortedIcons.Count);
+            BuildIcons(sortedIcons.Take(visibleCount));
+            // Icons still held back from an earlier set are replaced by those of this set.
+            _hiddenIcons.Clear();
+            _hiddenIcons.AddRange(sortedIcons.Skip(visibleCount));
             // Emptied after building, so the next request starts with no icons and this set is not
-            // shown again.
+            // shown again. Icons held back live on in _hiddenIcons of this popup only.
             _iconPriorityAssociations.Clear();
             // Layout is marked for rebuild one frame later, after the new icons have been added to
             // the grid.
             StartCoroutine(SetDirty());
         }
+
+        // Done even when no icons were built, so a tile left active in the prefab is switched off.
+        RefreshMoreIconsTile();
     }
 
     System.Collections.IEnumerator SetDirty()
@@ -116,6 +142,50 @@
         for (int i = 0; i < _layoutRectTransforms.Length; ++i)
         {
             LayoutRebuilder.MarkLayoutForRebuild(_layoutRectTransforms[i]);
+        }
+    }
+
+    /// <summary>
+    /// How many of the given number of icons are built when the popup opens.
+    /// </summary>
+    private int GetVisibleIconCount(int iconCount)
+    {
+        // Without a tile the player could not reach the remaining icons, so all of them are shown.
+        if (_maxVisibleIcons <= 0 || !_moreIconsTile)
+        {
+            return iconCount;
+        }
+
+        return Mathf.Min(iconCount, _maxVisibleIcons);
+    }
+
+    /// <summary>
+    /// Adds one icon per entry to the end of the grid, in the given order.
+    /// </summary>
+    private void BuildIcons(IEnumerable<AreYouSureIconData> icons)
+    {
+        foreach (AreYouSureIconData data in icons)
+        {
+            var iconHolder = Instantiate(_areYouSureIconPrefab, _areYouSureIconGridParent).GetComponent<AreYouSureIconObject>();
+            // A counter of zero or less is passed as null, which makes the icon clear its
+            // counter text.
+            iconHolder.SetAreYouSureIconProperties(data.Sprite, data.EventNameLocKey, data.CounterNumber > 0 ? data.CounterNumber.ToString() : null);
+        }
+    }
+
+    /// <summary>
+    /// Shows the tile with the number of icons held back, or hides it when there are none.
+    /// </summary>
+    private void RefreshMoreIconsTile()
+    {
+        if (!_moreIconsTile) return;
+
+        bool hasHiddenIcons = _hiddenIcons.Count > 0;
+        _moreIconsTile.SetActive(hasHiddenIcons);
+        if (hasHiddenIcons)
+        {
+            var tile = _moreIconsTile.GetComponent<AreYouSureIconObject>();
+            tile.SetAreYouSureIconProperties(_moreIconsSprite, _moreIconsLocKey, "+" + _hiddenIcons.Count);
         }
     }
 
@@ -171,7 +241,9 @@
 	private static string _customAreYouSureDialogToShow;
 
     /// <summary>
-    /// registers a particular are you sure popup
+    /// registers an icon for the generic are you sure popup. Lower priority values come first; if
+    /// the popup limits its icons, those beyond the limit are built only when the player asks for
+    /// them.
     /// </summary>
 	public static void RegisterAreYouSureIcon(Sprite sprite, int priority, string eventNameLocKey, int counterNumber = 0)
     {
@@ -220,6 +292,21 @@
     }
 
     /// <summary>
+    /// Builds the icons that were held back on opening, after the ones already in the grid, and
+    /// hides the more-icons tile. Does nothing when no icons are held back.
+    /// </summary>
+    public void OnShowMoreIconsClick()
+    {
+        if (_hiddenIcons.Count == 0) return;
+
+        BuildIcons(_hiddenIcons);
+        _hiddenIcons.Clear();
+        RefreshMoreIconsTile();
+        // The grid has grown, so its layout needs the same delayed rebuild as on opening.
+        StartCoroutine(SetDirty());
+    }
+
+    /// <summary>
     /// Reset in OnEnable, so the exit callback runs at most once each time the popup is shown.
     /// </summary>
     bool closeClickedOnce = false;
